The bus tests only ever register and publish under a single Guid per test. Nothing checks that the Guid actually separates registrations. A publication under one Guid should not run a handler registered for another Guid. A key published under the wrong Guid should not count towards a multi-key registration. The handler should also receive the Guid it was registered under. Add test coverage that pins down this separation, including a test handler able to report which Guid it was run with, so a regression that mixes Guids is caught.

Every Barramento test today creates one Guid and uses it for every Registre, Publique and EspereTasks call. The two-key test checks that "A" alone does not run the handler and that "B" completes the set. The cancelled-token test checks a single registration under "C". The concurrency test registers 20000 handlers under "D" while publishing "D". All of them would still pass if the bus ignored the Guid entirely and matched on the key alone. That is a real gap, because the whole point of passing identificadorUnico to Registre and Publique is to keep one flow's registrations apart from another's.

The Execucao callback gives a small hint of how keys are tracked. The two-key test expects it to receive "A" + id and "B" + id, so the bus probably indexes its registrations by key joined with the Guid. If that joining were dropped or done wrongly, the existing tests would not notice, because every key in them carries the same Guid.

The existing handlers cannot tell me which Guid a run came from. ManipuladorDeTeste pushes its data into a static queue that its own comment reserves for the two-key test. ManipuladorQueConta only increments a shared box and ignores identificadorUnico. So the small feature here is a new fixture handler that keeps, per instance, the Guids it was executed with, and also increments the box so a count is still available. An instance-level ConcurrentQueue<Guid> avoids the cross-test leakage the static Recebidos queue has to be careful about. The concurrent queue is used because the bus may run handlers on other threads, as the Interlocked comment on ManipuladorQueConta already suggests.

I considered reusing ManipuladorDeTeste with a second static queue for Guids. That would break the assumption in its comment that only one test touches it, and it would make the new tests order-dependent. A separate handler type with its own instance state keeps each test self-contained.

The first new test registers two handlers, one under each of two Guids, both under the same key "E". It publishes "E" only under the second Guid and then waits on both Guids. Today's code would let me write this but nothing asserts it. After the change the expectations are precise. The first handler's queue stays empty, the second holds exactly the second Guid, and the box reads 1. Publishing "E" under the first Guid then gives the first handler exactly the first Guid. The second handler still holds just the second Guid, and the box reads 2. The Execucao callback should have seen "E" + segundo and then "E" + primeiro, in that order.

The second new test targets the multi-key path. One Execucao is registered under the first Guid for both "F" and "G", mirroring how the two-key test shares one Execucao across "A" and "B". I publish "F" under the first Guid and "G" under the second Guid. If the bus matched keys without the Guid, this pair would complete the set and run the handler. The test asserts the handler queue is still empty and the box is 0. Publishing "G" under the first Guid should then run the handler once, with the first Guid, leaving the box at 1.

I am careful about EspereTasks. The existing tests only call it for a Guid that has registrations. The concurrency test does show that Publique on a key with nothing registered yet is harmless, since the loop can publish "D" before the first registration lands. So in the second test I call EspereTasks only for the first Guid, which has registrations, and never for a Guid with none. In the first test both Guids have a registration under "E", so waiting on each is in line with how the existing tests use it.

I also avoid publishing the same key twice under one Guid. The concurrency test's exact count of 20000, after many publications, strongly suggests a registration runs once and is then consumed. A repeat publish would therefore be legitimate and not something to assert against. Each registration in the new tests is completed by exactly one matching publication.

For the data passed, both tests use a single StrongBox<int>. The two-key test shows that the handler receives the data of the last publication. In the split test the same box goes into every Publique, so which publication's data reaches the handler does not change the count. That keeps the assertion about the Guid separation and not about data selection, which the existing test already covers.

The header comment describes Barramento as running a handler once every key it was registered under has been published. With these tests, the statement is narrower: the keys must be published under that same Guid. I will extend that sentence so the summary at the top matches what the file now checks. The ManipuladorDeTeste comment stays true, since the new tests do not touch it.

Nothing in the Orquestrador or ProcessadorFila tests changes, and no existing assertion is loosened. The new fixture is a public class in the test assembly, like the others. The orchestrator test scans this assembly for TarefaAbstrata subclasses, but an IBarramento implementation is not one, so it adds no task to that run.

What the new tests pin down is concrete. A handler registered for one Guid is untouched by publications under another Guid. Keys published under different Guids never combine to complete a registration. The handler is called with the Guid it was registered under. The Execucao callback sees the key joined with the Guid of each publication, in publication order.

@@ -1,7 +1,8 @@
 /*
  * Covers three parts. Orquestrador finds TarefaAbstrata types through
  * OrquestradorServices.AssemblyTypes, repeats them and stops them. Barramento runs a handler
- * registered for a Guid once every key it was registered under has been published.
+ * registered for a Guid once every key it was registered under has been published for that same
+ * Guid; publications under another Guid neither run it nor count towards its keys.
  * ProcessadorFilaThread processes queued items in order on a worker thread. The classes at the top
  * are fixtures: two tasks, two handlers, and a processor whose Portao gate holds the worker inside
  * Processe until a test opens it. That gate lets a test act while an item is mid-flight.
@@ -71,6 +72,22 @@
         public void Execute(Guid identificadorUnico, StrongBox<int> dado, CancellationToken cancellationToken = default) => Interlocked.Increment(ref dado.Value);
     }
 
+    public class ManipuladorQueRegistraId : IBarramento<StrongBox<int>>
+    {
+        /// <summary>
+        /// Keeps every Guid this instance was run with, so a test can tell which registration ran.
+        /// Unlike ManipuladorDeTeste.Recebidos, this queue belongs to the instance, so tests that
+        /// use it do not see each other's runs.
+        /// </summary>
+        public readonly ConcurrentQueue<Guid> Identificadores = new ConcurrentQueue<Guid>();
+
+        public void Execute(Guid identificadorUnico, StrongBox<int> dado, CancellationToken cancellationToken = default)
+        {
+            Identificadores.Enqueue(identificadorUnico);
+            Interlocked.Increment(ref dado.Value);
+        }
+    }
+
     public class ProcessadorDeTeste : ProcessadorFilaThread<string>
     {
         public readonly ManualResetEventSlim Portao = new ManualResetEventSlim(false);
@@ -165,6 +182,38 @@
         }
 
         [Fact]
+        public void BarramentoSeparaOsRegistrosPorIdentificador()
+        {
+            var barramento = new Barramento();
+            var primeiro = Guid.NewGuid();
+            var segundo = Guid.NewGuid();
+            var publicados = new List<string>();
+            barramento.Execucao = (chave, dado) => publicados.Add(chave);
+            var contador = new StrongBox<int>();
+            var manipuladorPrimeiro = new ManipuladorQueRegistraId();
+            var manipuladorSegundo = new ManipuladorQueRegistraId();
+            // Both Guids register a handler under the same key E.
+            barramento.Registre(primeiro, "E", new Execucao<StrongBox<int>>(manipuladorPrimeiro));
+            barramento.Registre(segundo, "E", new Execucao<StrongBox<int>>(manipuladorSegundo));
+
+            // Publishing E under the second Guid runs only the handler registered for it, and that
+            // handler receives the second Guid.
+            barramento.Publique(segundo, "E", contador);
+            barramento.EspereTasks(segundo);
+            barramento.EspereTasks(primeiro);
+            Assert.Empty(manipuladorPrimeiro.Identificadores);
+            Assert.Equal(new[] { segundo }, manipuladorSegundo.Identificadores);
+            Assert.Equal(1, contador.Value);
+
+            barramento.Publique(primeiro, "E", contador);
+            barramento.EspereTasks(primeiro);
+            Assert.Equal(new[] { primeiro }, manipuladorPrimeiro.Identificadores);
+            Assert.Equal(new[] { segundo }, manipuladorSegundo.Identificadores);
+            Assert.Equal(2, contador.Value);
+            Assert.Equal(new[] { "E" + segundo, "E" + primeiro }, publicados);
+        }
+
+        [Fact]
         public void BarramentoEsperaATarefaPublicadaComTokenCancelado()
         {
             var barramento = new Barramento();
@@ -176,6 +225,32 @@
             // returns. Task.Run with a 5-second wait turns a hang into a failed assertion.
             barramento.Publique(id, "C", contador, new CancellationToken(true));
             Assert.True(Task.Run(() => barramento.EspereTasks(id)).Wait(5000));
+            Assert.Equal(1, contador.Value);
+        }
+
+        [Fact]
+        public void BarramentoNaoCompletaOsEventosComPublicacoesDeOutroIdentificador()
+        {
+            var barramento = new Barramento();
+            var primeiro = Guid.NewGuid();
+            var segundo = Guid.NewGuid();
+            var contador = new StrongBox<int>();
+            var manipulador = new ManipuladorQueRegistraId();
+            // One Execucao waits for both F and G under the first Guid.
+            var execucao = new Execucao<StrongBox<int>>(manipulador);
+            barramento.Registre(primeiro, "F", execucao);
+            barramento.Registre(primeiro, "G", execucao);
+
+            // G published under the second Guid does not count towards the first Guid's set.
+            barramento.Publique(primeiro, "F", contador);
+            barramento.Publique(segundo, "G", contador);
+            barramento.EspereTasks(primeiro);
+            Assert.Empty(manipulador.Identificadores);
+            Assert.Equal(0, contador.Value);
+
+            barramento.Publique(primeiro, "G", contador);
+            barramento.EspereTasks(primeiro);
+            Assert.Equal(new[] { primeiro }, manipulador.Identificadores);
             Assert.Equal(1, contador.Value);
         }
 
